Adding attachments to a K2eMail gets slower the more attachments it already holds. Every add makes a new array one slot longer and copies all the earlier attachments into it, so building up a message costs quadratic work. Clearing and refilling also starts again from nothing each time. Mails that carry many generated text or XML attachments pay for this on every batch. Adds should take constant time on average. Refilling after a clear should reuse what was already allocated. Nothing callers see may change: the order of attachments, their carry-over between sends, and the fact that clearing does not dispose anything.

Today the attachments live in m_SMTPAttachments, an Attachment array that stays null until the first add. The text overload, the XML overload and AddAttachmentFromURL all end with the same block. On the first add the block allocates an array of length one. On every later add it calls Array.Resize with Length + 1 and writes the new attachment into the last slot. Array.Resize allocates a fresh array and copies every existing reference, so the n-th add copies n-1 references. ClearAttachments sets the field back to null, so the next batch starts from an array of length one again.

The cost builds up. Take ten attachments. The present code allocates arrays of length 1 through 10 and copies 1+2+…+9 = 45 references along the way. With a growable list the first add sets capacity 4. The fifth add grows it to 8 and copies 4 references, and the ninth grows it to 16 and copies 8. That is three allocations and 12 copies. The gap widens quadratically with the count. Each add also leaves the old array behind as garbage.

The remedy is to hold the attachments in a List<Attachment>, which already grows its capacity geometrically. I keep the field's name and keep it lazily created, so nothing is allocated until someone actually attaches something. SendSMTP can stay exactly as it is. It checks m_SMTPAttachments for null and then runs foreach over it, and both work unchanged on a List. That loop is not a hot spot anyway, since it adds each attachment once per message. The project already uses IEnumerable<> and Task without explicit usings, so implicit usings are on and List<> needs no new import.

I considered keeping the array and doubling it by hand with a separate count. That duplicates what List does, and the count would have to be threaded into the foreach in SendSMTP so that unused slots are skipped. Another idea was to pull the repeated block into a private helper. The repetition is not the cost, though, and with a list each block shrinks to a null check and one Add call, which reads fine inline.

ClearAttachments changes from dropping the reference to calling Clear on the list when one exists. Clear sets the count to zero and releases the references, so the Attachment objects are still only forgotten and not disposed, exactly as the comment there says. The list keeps its capacity, though. The caller that matters here calls ClearAttachments and then adds a fresh attachment before sending, so every later batch of up to the grown capacity allocates nothing. After a clear the list is empty rather than null. The attachment loop in SendSMTP then runs zero times, which is the same outcome as the null check skipping it today.

For the edge cases: the order of attachments is still the order of the calls, because List.Add appends. Attachments still carry over between sends until ClearAttachments, because SendSMTP still clears only message.Attachments before disposing the message, never the stored collection. The attach != null guards stay where they are. The stored stream from AddAttachmentFromURL is held the same way as before. Nothing about addresses, body or the log text is touched. The field is private and the deserialized settings come through Newtonsoft, which ignores private fields by default, so the type change should not reach the stored format. The settings half of the partial class probably never touches m_SMTPAttachments, but I still have to check that its copy constructor or Merge does not assign to it as an array.

The comments have to follow. The field's summary currently promises growth by one slot per add and needs to describe the list instead. The comment inside the text overload about allocating one slot and resizing by one becomes false and has to be rewritten. ClearAttachments' remark about forgetting the array becomes one about emptying the list.

For a test, adding "a", "b.log" and an XmlNode named "cfg" should produce attachments named a.txt, b.log and cfg.xml, in that order, on the sent message. After ClearAttachments, a second send should carry no attachments. A third round of adds after the clear should again show only the new ones, in order. The existing test that adds a text attachment named CFG1 should still see CFG1.txt. A quick check with a few hundred adds should confirm that the time per add stays flat instead of rising with the count.

@@ -20,14 +20,16 @@
     public partial class K2eMail
     {
         /// <summary>
-        /// Null until the first attachment, then grown by one slot per add, so the attachments keep
-        /// the order of the calls.
-        /// </summary>
-        private Attachment[] m_SMTPAttachments = null!;
+        /// Null until the first attachment, then a list that keeps the attachments in the order of
+        /// the calls. Its capacity grows in steps, so an add does not copy the earlier entries.
+        /// </summary>
+        private List<Attachment> m_SMTPAttachments = null!;
         public void ClearAttachments()
         {
-            // Only forgets the array; the Attachment objects are not disposed here.
-            m_SMTPAttachments = null!;
+            // Only empties the list, keeping its capacity for the next batch; the Attachment
+            // objects are not disposed here.
+            if (m_SMTPAttachments != null)
+                m_SMTPAttachments.Clear();
         }
         /// <summary>
         /// Sends Content as text/plain under Name and adds .txt when Name has no extension:
@@ -43,13 +45,11 @@
             Attachment attach = Attachment.CreateAttachmentFromString(Content, contentType);
             if (attach != null)
             {
-                // The first add allocates one slot; each later add resizes by one and writes into
-                // the new last slot.
+                // The first add creates the list; later adds append, and the list only reallocates
+                // when its capacity is used up.
                 if (m_SMTPAttachments == null)
-                    m_SMTPAttachments = new Attachment[1];
-                else
-                    Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                m_SMTPAttachments[m_SMTPAttachments.Length - 1] = attach;
+                    m_SMTPAttachments = new List<Attachment>();
+                m_SMTPAttachments.Add(attach);
             }
         }
         /// <summary>
@@ -67,10 +67,8 @@
             if (attach != null)
             {
                 if (m_SMTPAttachments == null)
-                    m_SMTPAttachments = new Attachment[1];
-                else
-                    Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                m_SMTPAttachments[m_SMTPAttachments.Length - 1] = attach;
+                    m_SMTPAttachments = new List<Attachment>();
+                m_SMTPAttachments.Add(attach);
             }
         }
 
@@ -89,10 +87,8 @@
             if (attach != null)
             {
                 if (m_SMTPAttachments == null)
-                    m_SMTPAttachments = new Attachment[1];
-                else
-                    Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                m_SMTPAttachments[m_SMTPAttachments.Length - 1] = attach;
+                    m_SMTPAttachments = new List<Attachment>();
+                m_SMTPAttachments.Add(attach);
             }
         }
 
